When the hangar camera is enabled without its root or camera transform, it takes over the fall-through UI input and then fails with bare null reference errors that never say which setting is missing. Switching it off fails too. A missing camera silently leaves the field of view fixed, and swapped zoom distance limits go unmentioned.

Setup mistakes should be reported clearly when the controller is enabled, naming the object and setting. A controller that cannot work should stay idle, leaving input routing alone until it is fixed and re-enabled. Resetting the camera before a starting pose was recorded should do nothing.

OnEnable begins by storing UICamera.fallThrough and pointing it at this object, without first asking whether root and cameraTransform are assigned. Both are public fields, so an empty inspector slot is an ordinary mistake. The first use of an empty one then throws a null reference error, and by that time the input has already been redirected to a controller that cannot use it. The error carries no field name, so whoever set up the scene has to work backwards from a stack trace.

The failure also repeats. RotateCamera reads root.eulerAngles as its first step, so with no root every rotation throws, and the idle spin probably arrives there each frame. OnDisable puts the fall-through target back and then calls InitCameraTransform, which writes cameraTransform.localPosition and root.eulerAngles unconditionally, so closing the hangar raises yet another error. One empty slot ends up as a stream of messages, none of which says what to fix.

The right moment to report this is the start of OnEnable, before anything global changes. I want a check there that logs one error with the object's name and the missing field, then leaves the method. Passing the component as the log context lets the editor highlight the object. Take an object called Hangar with cameraTransform set and root empty: today the fall-through target becomes Hangar and an unnamed null reference follows. With the check, the console says that HangarCameraController on 'Hangar' has no root assigned, and the fall-through target keeps its previous value.

Returning early has a consequence for OnDisable. If the input was never taken, fallThroughBackup holds either nothing or a value from an earlier enable, and writing it back would clobber a target belonging to some other screen. So I need to remember whether the last enable succeeded, and OnDisable must leave at once when it did not. I recompute that flag on every enable and do not clear it on disable, so a reset requested after the hangar has been shown and hidden still restores the saved pose.

I considered setting enabled to false when the check fails. That makes OnDisable run immediately, so it needs the same flag anyway, and it means that toggling the game object later would not retry the setup. Staying enabled but idle is friendlier: after the slot is filled, switching the object off and on is enough. The cost is that a reference assigned after a failed enable is not picked up until the next enable, and the error text says so directly.

InitCameraTransform needs a slightly stronger condition than the others. If it runs before any successful enable, the saved pose fields are still at their defaults, so it moves the camera to local position (0, 0, 0) and zeroes the root rotation. The hangar types hand this controller out through GetCameraController, so an outside call is possible. Requiring both a successful enable and live references turns that case into a no-op. It is a change that a caller could notice, but a reset to a pose that was never recorded is not something that anyone can rely on.

The flag alone is not sufficient for the remaining methods, because a referenced object can be destroyed after a good enable, for instance while a scene is torn down. Unity's comparison with null covers destroyed objects, so RotateCamera, OnDoubleTouch and SetFov test the references themselves and skip their work when one is gone. I do not tie these to the flag: SetFov is public, and calling it on a properly assigned controller before its first enable should keep working. In OnDisable the input is handed back before the pose reset, so a destroyed transform cannot prevent that.

SetFov has a smaller ordering problem. It computes the distance from root and cameraTransform first and only then checks camera, so its guard comes too late for the other two references. It also returns silently when camera is empty, which looks like a broken zoom effect. A missing camera need not stop the rest, so I keep that return and add a warning at enable time that zooming will not change the field of view.

The zoom limits deserve a warning as well. SetFov feeds cameraDistanceMin and cameraDistanceMax to Mathf.InverseLerp, and with 20 and 7 the mapping runs backwards: a distance of 20 gives rate 0 and a distance of 7 gives rate 1. The pinch handling probably clamps against the same pair and would jump between them. I report both values but do not swap them, since silently rewriting inspector numbers would hide the mistake. Equal limits are left alone, because they simply pin the distance.

Tests should pin down that enabling without root, without cameraTransform and without both each logs a single error with the right names and leaves UICamera.fallThrough untouched, and that disabling afterwards neither throws nor changes it. A fully assigned controller should still take the input and give it back, with no messages. An empty camera and reversed limits should each produce one warning per enable while the controller keeps running.

@@ -43,8 +43,52 @@
     private bool isAutoSpin = false;
     public float autoSpinSpeed = -5.0f;
 
+    // True when the last OnEnable found its references, so input was taken over and a pose saved.
+    private bool isInitialized = false;
+
+    private bool HasReferences
+    {
+        get { return root != null && cameraTransform != null; }
+    }
+
+    // Reports setup mistakes by name. Returns false when the controller cannot work at all.
+    private bool CheckSettings()
+    {
+        string owner = "HangarCameraController on '" + name + "'";
+
+        if (!HasReferences)
+        {
+            string missing = "root and cameraTransform";
+            if (root != null)
+                missing = "cameraTransform";
+            else if (cameraTransform != null)
+                missing = "root";
+
+            Debug.LogError(owner + " has no " + missing + " assigned. The hangar camera stays idle"
+                + " until this is fixed and the component is enabled again.", this);
+            return false;
+        }
+
+        if (camera == null)
+        {
+            Debug.LogWarning(owner + " has no camera assigned. Zooming will not change the field of view.", this);
+        }
+
+        if (cameraDistanceMin > cameraDistanceMax)
+        {
+            Debug.LogWarning(owner + " has cameraDistanceMin (" + cameraDistanceMin
+                + ") above cameraDistanceMax (" + cameraDistanceMax + "). Zooming will not work properly.", this);
+        }
+        return true;
+    }
+
     void OnEnable()
     {
+        // Checked first, so a controller that cannot work never takes the input.
+        isInitialized = CheckSettings();
+        if (!isInitialized)
+            return;
+
         // The previous fallThrough target is kept so OnDisable can hand input back to it.
         fallThroughBackup = UICamera.fallThrough;
         UICamera.fallThrough = this.gameObject;
@@ -68,6 +112,10 @@
 
     void OnDisable()
     {
+        // Nothing was taken over, so fallThroughBackup must not replace the current target.
+        if (!isInitialized)
+            return;
+
         UICamera.fallThrough = fallThroughBackup;
         InitCameraTransform();
     }
@@ -89,6 +137,10 @@
 
     public void InitCameraTransform()
     {
+        // Without a successful OnEnable there is no saved pose to return to.
+        if (!isInitialized || !HasReferences)
+            return;
+
         cameraTransform.localPosition = defaultCameraPosition;
         root.eulerAngles = defaultCameraRotation;
         SetFov();
@@ -96,6 +148,9 @@
 
     void RotateCamera(float x, float y)
     {
+        if (!HasReferences)
+            return;
+
         var eulerAngles = root.eulerAngles;
         // x is the new pitch. Unity reports euler x in 0 to 360, so values above 180 stand for
         // negative pitch.
@@ -171,7 +226,7 @@
 
     public void OnDoubleTouch(Vector2 delta1, Vector2 delta2)
     {
-        if (zoomData.isStart)
+        if (zoomData.isStart && HasReferences)
         {
             // dist is the finger spacing before this step and zoomData.Distance is the spacing
             // after it, so spreading the fingers gives a negative zoom and moves the camera
@@ -207,13 +262,13 @@
     //카메라 거리에 따른 FOV를 입히는 함수
     public void SetFov()
     {
+        // 예외처리 (CheckSettings reports what is missing when the controller is enabled.)
+        if (camera == null || !HasReferences)
+            return;
+
         // Maps the root-to-camera distance linearly onto FOV_Min..FOV_Max, clamped by InverseLerp.
         // With the defaults, a distance of 13.5 gives rate 0.5 and 35 degrees.
         float distance = Util.Distance(root.position, cameraTransform.position);
-
-        // 예외처리
-        if (camera == null)
-            return;
 
         //rate로 보간함수를 이요해 00거리와 레퍼런스 FOV의 FOV값을 계산
         float rate = Mathf.InverseLerp(cameraDistanceMin, cameraDistanceMax, distance);
